When a service's web view fails to start, the user gets one error message with only an OK button, and that service stays blank until the app restarts. Selecting it again shows the same dead view, and Reload in its menu does nothing useful. A failed start should be recoverable. The error message should offer another try, selecting the service again should start it afresh, and Reload on it should open it and do the same. An address changed in settings while a service is starting, or after its start failed, should also be respected rather than lost.

The trouble begins in SelectService. It decides whether to initialize a view from one fact: whether _views already holds an entry for the id. If there is none, it creates the control and awaits InitWebView; if there is one, it only makes that view visible and brings it to the front. That treats an entry in the dictionary as proof of a working page, which holds only when initialization succeeded.

The catch block shows what happens otherwise. It logs the exception, shows a message with an OK button and ends. Nothing takes the view out of _views, so the broken control stays registered under its id. From then on isNew is false for that service, InitWebView never runs for it again from here, and the user looks at an empty area however often the button is clicked.

Take a service with id "a" whose first start throws with the message "X". Under the present lines the first selection shows the error with "X", and the second selection finds the entry, computes isNew as false and merely shows the blank control. Under the new lines the first failure offers Retry and Cancel. After Cancel, the second selection sees that the start of "a" failed, replaces the control and initializes the replacement.

The menu's Reload does not help either. It acts only when the view exists and has a core. If the environment or the core could not be created, CoreWebView2 is null and the click does nothing. If the failure came later, for instance in ConfigureViewBeforeNavigateAsync, there is a core but Navigate was never reached, so Reload refreshes a page that was never loaded. A null core is therefore not a reliable sign of failure, and it also describes a healthy view that is still starting. I need an explicit record.

I keep that record as a set of service ids, _failedStarts, and write to it in InitWebView. The present body moves to InitViewCoreAsync, and InitWebView becomes a thin wrapper that clears the id, runs the attempt, and on an exception adds the id and rethrows. The name and signature matter because the stage code also awaits InitWebView inside its own try. It still gets the same exception, and a view that failed there is now recognized when the service is next selected.

The alternative the code suggests is to drop the view from _views directly in SelectService's catch, with no set at all. That would repair only failures seen by that one catch and leave the stage path's failures blank. It would also pull a control out from under whatever else may be holding it at that moment. Marking the id and replacing the control only when someone asks for another start is calmer.

I also considered calling InitWebView again on the same control. The setup attaches PermissionRequested, FaviconChanged and NewWindowRequested before the awaited configuration step. If that step throws, a second run on the same control attaches every handler twice, so one favicon change would trigger two fetches. A new control for each attempt avoids that, and ReplaceFailedView does exactly this: discard, create, show only if the service is the active one.

The retry loop lives in StartServiceViewAsync. The message text, title and icon stay as they are; only the buttons become Retry and Cancel. The dialog pumps messages, so the service can be deleted, edited or restarted while it is open. After Retry I look the service up again by id and check that the failed control is still the registered one. If either check fails, the method returns quietly. Otherwise it continues with the current service object, so an edited name or address is used.

A user may also have moved to another service before the failure appears. Retry then must not steal the selection, so the replacement is made visible and raised only when its id equals _activeId. Reload on a failed service is different: it goes through SelectService, so that service is opened as well as restarted. I think that is right for an explicit request on a service with nothing to reload, but it is a visible change and deserves stating. Reload on a running view, or on one never opened, behaves as before.

Removing a view is currently written out twice, in RemoveService and in ApplySettingsResult, with the same three steps. Both now need to forget the failure mark too, so I fold them into DiscardServiceView. OnViewRemoved stays outside it, called by those two places as today. The comment beside it says it clears keys orphaned by deleting a service, and during a retry the service still exists, so clearing them would probably lose state it should keep.

ApplySettingsResult has a related gap. When an address changes it navigates only a view that has a core. For a view still starting this does nothing, and the running initialization then navigates to svc.Url from the object it was given, which is the old one because the list has been replaced. With address A at the start and B saved midway, the present lines load A while the list says B. Reading the service from _services just before Navigate gives B, with svc as the fallback if the id is gone.

A failed view needs the opposite care in that loop. If it has a core, the present code would navigate it although its setup never completed. I skip failed ids there and, if the one affected is the active service, remember it and call SelectService once the settings are fully applied and the selection is repaired. A failed service in the background needs nothing, since its next selection reads the new address anyway. If the selection has moved meanwhile, the comparison with _activeId prevents an unwanted switch.

One dependency still has to be checked: GetSharedEnvironmentAsync. If it keeps a faulted task and hands it out again, a retry after an environment failure would get the same exception every time. The user would then see the message again rather than a blank page, which is still better, but full recovery in that case needs a fresh environment attempt. Failures while creating the core or configuring the view do not depend on this.

Tests should pin the state transitions rather than the browser. A failed start leaves its id marked; selecting that service produces a different control under the same id; selecting a view that is still starting keeps the same control. Deleting a failed service, from its menu or through settings, must clear the mark. An address changed during a start must be the one finally navigated to, and a view disposed mid-start must neither be marked nor raise a message.

@@ -2,7 +2,8 @@
  * Manages the main window's services: selecting, adding, hiding and removing them, plus theming,
  * sidebar layout and applying settings. Each service gets its own WebView2 view, created on first
  * selection and kept in _views by service id. The view is set up asynchronously with a shared
- * environment and per-service profile options before it navigates. Edits to _services and
+ * environment and per-service profile options before it navigates. A view whose start fails is
+ * remembered in _failedStarts and replaced by a new one on the next attempt. Edits to _services and
  * _settings are stored through SaveServices and SaveSettings, which call MarkTeamDirty; then the
  * sidebar is rebuilt and the selection is repaired. Theme and icon-size changes go through
  * ApplyTheme and ApplyIconSize, and FitSidebarBottom fits the bottom buttons into the leftover
@@ -27,6 +28,12 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Ids of services whose current view failed to start. A missing core alone cannot tell
+        /// this, because a view that is still starting has none either.
+        /// </summary>
+        private readonly HashSet<string> _failedStarts = new HashSet<string>();
+
         /// <summary>يفتح الخدمة المحددة ويعرضها فقط (البقية تبقى محمّلة في الخلفية).</summary>
         private async void SelectService(string id)
         {
@@ -49,9 +56,18 @@
 
             WebView2 view;
             // TryGetValue decides whether this is a first selection: an existing view is reused
-            // with its already loaded page instead of being rebuilt.
+            // with its already loaded page instead of being rebuilt, unless its start failed.
             bool isNew = !_views.TryGetValue(id, out view);
-            if (isNew) view = CreateViewControl(svc);
+            if (isNew)
+            {
+                view = CreateViewControl(svc);
+            }
+            else if (_failedStarts.Contains(id))
+            {
+                // A failed view never reached its page, so selecting it again starts a new one.
+                view = ReplaceFailedView(svc);
+                isNew = true;
+            }
 
             // إظهار التبويب الحالي وإخفاء البقية
             foreach (var kv in _views) kv.Value.Visible = kv.Key == id;
@@ -59,24 +75,96 @@
             // in the content panel.
             view.BringToFront();
 
-            // Initialization only runs for a view created in this call. Because the method is
-            // async void, exceptions from InitWebView must be caught here, since they cannot reach
-            // the caller.
-            if (isNew)
-            {
-                try { await InitWebView(view, svc); }
+            // Initialization only runs for a view created in this call; an existing one is already
+            // running or still starting.
+            if (isNew) await StartServiceViewAsync(view, svc);
+        }
+
+        /// <summary>
+        /// Starts a newly created view and, on failure, offers another try. It ends when the start
+        /// succeeds, the user cancels, or the view is gone. SelectService is async void, so
+        /// exceptions from InitWebView are caught here, since they cannot reach its caller.
+        /// </summary>
+        private async Task StartServiceViewAsync(WebView2 view, ServiceItem svc)
+        {
+            string id = svc.Id;
+            while (true)
+            {
+                try
+                {
+                    await InitWebView(view, svc);
+                    return;
+                }
                 catch (Exception ex)
                 {
                     // قد يُغلق النموذج (وتُزال الخدمة) أثناء التهيئة الطويلة
                     // (استخراج بيئة WebView2) — لا تُعرض الرسالة على نموذج مُغلق.
-                    if (view.IsDisposed || !_views.ContainsValue(view)) return;
+                    if (!IsLiveServiceView(id, view)) return;
                     // The failure is logged with the service name, then reported in a dialog owned
                     // by the form that shows the exception message.
                     AppLog.Error("SelectService " + svc.Name, ex);
-                    MessageBox.Show(this, L.F("تعذّر تشغيل WebView2 للخدمة \"{0}\".\n\n{1}", svc.Name, ex.Message),
-                                    "TelmeTor", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                    MessageBoxDefaultButton.Button1, L.MsgOptions);
+                    if (MessageBox.Show(this, L.F("تعذّر تشغيل WebView2 للخدمة \"{0}\".\n\n{1}", svc.Name, ex.Message),
+                                        "TelmeTor", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error,
+                                        MessageBoxDefaultButton.Button1, L.MsgOptions) != DialogResult.Retry)
+                        return;
                 }
+
+                // The dialog pumps messages, so the service may have been removed, edited or
+                // restarted meanwhile. The retry uses the service as it is now.
+                svc = _services.FirstOrDefault(s => s.Id == id);
+                if (svc == null || !IsLiveServiceView(id, view)) return;
+                view = ReplaceFailedView(svc);
+            }
+        }
+
+        /// <summary>True while view is undisposed and still the one registered for the id.</summary>
+        private bool IsLiveServiceView(string id, WebView2 view)
+        {
+            WebView2 current;
+            return !view.IsDisposed && _views.TryGetValue(id, out current) && current == view;
+        }
+
+        /// <summary>
+        /// Swaps a failed view for a new control. The old one is not reused, because its event
+        /// handlers may already be attached. OnViewRemoved is not called: the service still exists.
+        /// </summary>
+        private WebView2 ReplaceFailedView(ServiceItem svc)
+        {
+            DiscardServiceView(svc.Id);
+            WebView2 view = CreateViewControl(svc);
+            // A retry for a service in the background must not cover the selected one.
+            bool active = svc.Id == _activeId;
+            view.Visible = active;
+            if (active) view.BringToFront();
+            return view;
+        }
+
+        /// <summary>
+        /// Takes the view out of the panel, disposes it and drops it from _views together with its
+        /// failure mark. IsLiveServiceView relies on this to recognise a view that is gone.
+        /// </summary>
+        private void DiscardServiceView(string id)
+        {
+            _failedStarts.Remove(id);
+            WebView2 view;
+            if (!_views.TryGetValue(id, out view)) return;
+            panelContent.Controls.Remove(view);
+            view.Dispose();
+            _views.Remove(id);
+        }
+
+        /// <summary>
+        /// Runs one start attempt and records a failure before passing the exception on, so every
+        /// caller leaves the same mark. A view discarded during the attempt is not marked.
+        /// </summary>
+        private async Task InitWebView(WebView2 view, ServiceItem svc)
+        {
+            _failedStarts.Remove(svc.Id);
+            try { await InitViewCoreAsync(view, svc); }
+            catch
+            {
+                if (IsLiveServiceView(svc.Id, view)) _failedStarts.Add(svc.Id);
+                throw;
             }
         }
 
@@ -86,7 +174,7 @@
         /// wires events and runs pre-navigation setup, and only then calls Navigate. Handlers are
         /// attached before Navigate so the first page load already goes through them.
         /// </summary>
-        private async Task InitWebView(WebView2 view, ServiceItem svc)
+        private async Task InitViewCoreAsync(WebView2 view, ServiceItem svc)
         {
             var env = await GetSharedEnvironmentAsync();
             await view.EnsureCoreWebView2Async(env, CreateProfileOptions(env, svc.Id));
@@ -129,7 +217,28 @@
 
             // Awaited so that any configuration completes before the first navigation starts.
             await ConfigureViewBeforeNavigateAsync(view, svc);
-            view.CoreWebView2.Navigate(svc.Url);
+            // Settings applied during the awaits above replace the service list, so svc may still
+            // carry an old address; the current one is read just before navigating.
+            ServiceItem current = _services.FirstOrDefault(x => x.Id == svc.Id) ?? svc;
+            view.CoreWebView2.Navigate(current.Url);
+        }
+
+        /// <summary>
+        /// Reloads a running view. A service whose start failed has no page to reload, so it is
+        /// opened and started again instead.
+        /// </summary>
+        private void ReloadFromMenu(ServiceItem svc)
+        {
+            WebView2 v;
+            // For a service that was never selected, the item does nothing.
+            if (!_views.TryGetValue(svc.Id, out v)) return;
+            if (_failedStarts.Contains(svc.Id))
+            {
+                SelectService(svc.Id);
+                return;
+            }
+            // A view without a core here is still starting and will load its page by itself.
+            if (v.CoreWebView2 != null) v.CoreWebView2.Reload();
         }
 
 
@@ -143,14 +252,7 @@
             ServiceItem svc = btn.Service;
             ContextMenuStrip menu = new ContextMenuStrip { RightToLeft = L.RightToLeft };
 
-            menu.Items.Add(L.T("إعادة تحميل"), null, (s, e) =>
-            {
-                WebView2 v;
-                // Reload only acts on a view that exists and has a core; for a service that was
-                // never selected, the item does nothing.
-                if (_views.TryGetValue(svc.Id, out v) && v.CoreWebView2 != null)
-                    v.CoreWebView2.Reload();
-            });
+            menu.Items.Add(L.T("إعادة تحميل"), null, (s, e) => ReloadFromMenu(svc));
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(L.T("تعديل..."), null, (s, e) => EditService(svc.Id));
             menu.Items.Add(L.T("تغيير الأيقونة..."), null, (s, e) => ChooseIcon(svc.Id));
@@ -224,16 +326,8 @@
                                 MessageBoxDefaultButton.Button2, L.MsgOptions) != DialogResult.Yes)
                 return;
 
-            WebView2 view;
-            if (_views.TryGetValue(svc.Id, out view))
-            {
-                // The view is taken out of the panel, disposed and then dropped from _views.
-                // SelectService's catch relies on that last step when it checks
-                // _views.ContainsValue.
-                panelContent.Controls.Remove(view);
-                view.Dispose();
-                _views.Remove(svc.Id);
-            }
+            // A start still in progress for this view ends silently once the view is discarded.
+            DiscardServiceView(svc.Id);
             OnViewRemoved(svc.Id);
             // The profile is queued for deletion by service id, whether or not the service ever
             // had a view.
@@ -546,24 +640,29 @@
                 // loop is allowed.
                 if (!newIds.Contains(oldId))
                 {
-                    WebView2 v = _views[oldId];
-                    panelContent.Controls.Remove(v);
-                    v.Dispose();
-                    _views.Remove(oldId);
+                    DiscardServiceView(oldId);
                     OnViewRemoved(oldId); // مفتاح unread/member/silent اليتيم بعد حذف الخدمة
                 }
             }
 
             // تحديث عناوين URL المتغيّرة وتحميل جديد
+            string restartId = null;
             foreach (ServiceItem svc in newServices)
             {
                 ServiceItem old = _services.FirstOrDefault(x => x.Id == svc.Id);
                 // Only a service that existed before, whose Url changed and whose view has a core,
-                // is re-navigated; other services load their URL when first selected.
+                // is re-navigated; a view still starting picks up the new Url by itself, and other
+                // services load their URL when first selected.
                 if (old != null && old.Url != svc.Url)
                 {
                     WebView2 v;
-                    if (_views.TryGetValue(svc.Id, out v) && v.CoreWebView2 != null)
+                    if (_failedStarts.Contains(svc.Id))
+                    {
+                        // A failed view may be half set up, so it is never navigated. The active
+                        // one is started over below; the others wait for their next selection.
+                        if (svc.Id == _activeId) restartId = svc.Id;
+                    }
+                    else if (_views.TryGetValue(svc.Id, out v) && v.CoreWebView2 != null)
                         v.CoreWebView2.Navigate(svc.Url);
                 }
             }
@@ -611,6 +710,9 @@
             UpdateTray();
             OnSettingsApplied();
             SelectFirstShownIfNeeded(); // خدمة اختفت بتغيير الخيارات والنشطة لم تُحذف
+            // Comes last so the new start sees the new services and settings, and only if the
+            // selection did not move to another service above.
+            if (restartId != null && restartId == _activeId) SelectService(restartId);
         }
 
 
